When a delta cannot be applied, the topic entry keeps its old value and applies the next delta to it, so subscribers can silently receive wrong values. After such a failure, later deltas should be reported as communication failures until a full value arrives, with the outdated value no longer held or offered as the old value.

In `HandleDelta` a delta is parsed, applied to the bytes in `value`, and the result is assigned back. If any step throws, the catch reports `ErrorReason.INVALID_DATA` and returns with `value` untouched. The comments present this as a safety property, but deltas form a chain: each is relative to the value the previous one produced. Once one is lost, the held value is no longer the base the sender has in mind, and the next delta is applied to it regardless.

Suppose the entry holds `cat`, a delta to `bat` fails, and the next delta keeps two bytes and replaces the third with `r`. Today the first gives `INVALID_DATA`, then the second is applied to `cat` and subscribers are told the value is `car`, while the real value is `bar`. No error accompanies it. With the held value dropped on failure, the first delta still gives `INVALID_DATA`, and the second gives `COMMUNICATION_FAILURE` instead of `car`. A second delta that happens not to fit `cat` changes only its reason, from `INVALID_DATA` to `COMMUNICATION_FAILURE`.

The method already has a branch for a delta with nothing to apply it to, and its comment calls that an out-of-sync stream, which is exactly this state. Setting `value` to null leads there without a separate flag that would have to be reset elsewhere. I clear it before `NotifyError`, so anything run from the error callbacks already sees the entry without a value, but after the log call, so what gets logged is unaffected. The comments claiming the previous value is kept become false and need rewording, and the out-of-sync comment should mention this second cause.

The next full value then has no old value to go with it, which is honest, since the true predecessor is unknown. A stream added in between probably gets no initial value, as with an entry that has not received one yet; that still has to be checked in the base class. `TimeSeriesTopicCacheEntry` derives from this class, so it probably picks up the same behaviour. A test should send a value, a corrupt delta and a valid delta, expect the two error reasons in order and no delta delivery, then send a full value and a delta and expect normal delivery.

@@ -221,7 +221,8 @@
             {
                 LOG.Error("Delta received before value for topic cache entry: {0}", this);
 
-                // We can't recover from this as we have an out-of-sync delta stream
+                // We can't recover from this as we have an out-of-sync delta stream: either no
+                // value has been retained yet, or an earlier delta could not be applied
                 NotifyError(fallbackStreams, onClosedStream, onClosedFallbackStream, ErrorReason.COMMUNICATION_FAILURE);
                 // The value stays null here, so later deltas keep failing until a full value
                 // arrives.
@@ -232,19 +233,22 @@
             try
             {
                 var deltaType = data_type.DeltaType(typeof(IBinaryDelta));
-                // The delta is read before the value is replaced, so a bad delta leaves the
-                // retained value unchanged.
                 delta = (IBinaryDelta)deltaType.ReadDelta(data.ToByteArray());
 
                 var current = data_type.ReadValue(value);
-                // value is only assigned if both reading and applying succeed; on failure the
-                // previous value is kept.
+                // The new value is only assigned if both reading and applying succeed; on failure
+                // the previous value is discarded below.
                 value = data_type.ToBytes(deltaType.Apply(current, delta));
             }
             catch (Exception ex) when (!ex.IsFatal())
             {
                 // Nothing is delivered for this delta; subscribers get an error instead.
                 LOG.Error("Failed to apply delta for topic cache entry: {0}", this);
+
+                // Later deltas are relative to the value this delta should have produced, not to
+                // the one held here. Drop the held value so that they are reported as errors
+                // rather than applied to the wrong base, until a full value arrives.
+                value = null;
                 NotifyError(fallbackStreams, onClosedStream, onClosedFallbackStream, ErrorReason.INVALID_DATA);
                 return;
             }
